The pet detail screen only displays correctly for the first monster it is given. If it receives another monster's details while still open, stars from a higher grade stay lit, a monster without a skill keeps the previous one's skill name and description, and graphs already drawn keep the old values. Let the open screen switch to new details in place: stars, skill texts, every graph already drawn and any open profile popup should all follow the newest data, without moving the current page. The first display must look exactly as it does today.

MonsterDetailInformationIs is a public message handler, so nothing stops it from being called more than once in the life of the view. Today it stores the data in DetailViewData and calls PrintLabel, and that is all. For one delivery this is enough. For a second one it is only half a job, because some of what PrintLabel writes depends on the state the screen was in before.

The stars are the clearest case. The loop runs from zero up to data.grade and calls SetActive(true) on each entry of Grade, and the comment above it admits that stars are never switched off. Suppose the first monster has grade 5 and the next has grade 3. Under the present lines the first delivery lights entries 0 to 4, the second lights entries 0 to 2 again, and entries 3 and 4 stay lit. The screen then claims five stars for a three star monster.

The skill labels have the same flaw in another form. They are assigned only when data.skillName is not null, so the prefab text serves as the text for a monster without a skill. That holds only while the prefab text is still there. If the first monster has a skill called "Flame" and the next has a null skillName, the condition is false, nothing is written, and "Flame" remains with its description. The player reads a skill that this monster does not have.

The graphs are drawn only from isCenteredObject, when StatusWidget or AttributeWidget becomes the centred page. New data by itself triggers no drawing. A player who is looking at the status page when the details change sees new numbers in the labels beside the old monster's graph, until that page is centred again.

For the stars, the obvious cure is to loop over the whole Grade array and set each entry to i < data.grade. I decide against it because it changes the first display too. A star that is active in the prefab above the grade would go dark, an unfilled slot in the array would suddenly be touched, and a grade larger than the array would be capped silently where it now fails. Instead I count in litStars what this view has switched on, and switch off only those entries at or above the new grade. In the 5 then 3 example, litStars is 5, entries 3 and 4 go dark, entries 0 to 2 are set active as before, and the count ends at 3.

Switching everything off first and then lighting the right number would be shorter, but it would toggle stars that ought to stay on. If anything on those objects reacts to being enabled, it would run again for no reason. Going from grade 2 to grade 4 therefore turns nothing off: the first loop finds no index at or above 4 among the two lit stars, and the second loop lights four. Raising the counter inside the lighting loop also keeps it honest if that loop stops early on a grade that is too large for the array.

For the skill texts I need the prefab wording back, and writing a constant such as "None" would invent a text that the screen does not use today. So the first delivery reads both labels before PrintLabel can overwrite them, and the branch for a null skillName writes those strings back. On a first delivery without a skill this assigns the text the labels already hold, so nothing changes. In the example above, the second delivery replaces "Flame" with whatever the prefab says. One small cost is that both labels must now be assigned in the inspector even if no monster has a skill, which is probably already so, since any monster with a skill writes to them.

For the graphs I first think of remembering the centred page and redrawing only that one. It leaves a gap: a graph drawn earlier on the neighbouring page would still hold the old monster's values, and would be visible while the player drags towards it. Remembering which graphs have been drawn at all is just as simple and closes that gap. A graph that has never been drawn stays undrawn until its page is centred, as now. The redraw sends no IndicatorChange, because the page itself has not moved.

Both graph messages go out through transform.root.BroadcastMessage, and the root's hierarchy includes this component. A helper here named PrintStatusGraph or PrintAttributeGraph would therefore receive its own broadcast and call itself again. I name the helpers DrawStatusGraph and DrawAttributeGraph to stay clear of that, and keep the message names as they are, since the receivers depend on them. They already get these messages every time their own page is centred, so a repeated call should be nothing new to them.

The profile popup is the last place where old data can linger. Touched_ProfileView parents each clone under this object, so a BroadcastMessage of ProfileDataIs from here reaches every open clone, even if the player has opened two. I prefer that to a field holding the latest clone, which would miss the earlier one. It needs SendMessageOptions.DontRequireReceiver, because having no popup open is the normal situation and must not log an error. Whether the popup's handler copes with a second call still has to be checked; it probably just fills its labels again. The parenting now carries meaning, so a comment there should say so.

All of this redrawing must be limited to later deliveries. A plain flag, isMonsterShown, tells the first from the rest. I avoid comparing DetailViewData with null for this, since that would tie the logic to MonsterDetailInformation being a reference type. The flag is set at the end of the handler, so a first delivery that fails inside PrintLabel still counts as the first when the next one comes.

Callers need no adjustment. PetAlbumReceiver looks the panel up by the path SceneRoot/HeroAlbum/PetAlbumDetailView, and neither the object's name nor its place in the hierarchy is touched. The signature of MonsterDetailInformationIs stays the same too, so whoever answers with the data simply gains the freedom to answer again. The comments about stars and prefab texts would become false, so they have to be reworded along with the code.

A test should deliver a grade 5 monster with a skill, centre the status page, and then deliver a grade 3 monster without one. It should find exactly three of the five stars active, both skill labels back at their starting text, and one further PrintStatusGraph carrying the new data, with no PrintAttributeGraph and no IndicatorChange. A second case should centre both pages first and expect both graphs to be redrawn. A third should make a single delivery and confirm that no graph message or ProfileDataIs follows from it, which pins the first display to what it is today.

@@ -4,6 +4,10 @@
  * MonsterDetailInformationIs, which keeps the data and fills the labels. Centring a page of the
  * information grid draws that page's graph and moves the indicator. Closing destroys the root, and
  * OnDisable then broadcasts PetAlbumActive so the album panel is shown again.
+ *
+ * MonsterDetailInformationIs may be called again while the screen is open. The new monster then
+ * replaces the old one in place: stars, skill texts, graphs already drawn and open profile views
+ * follow the new data, and the information grid stays on its current page.
  */
 using UnityEngine;
 
@@ -57,6 +61,20 @@
 	private GameObject Root;
 	private GameObject DetailViewRoot;
 	
+	// True once a monster has been shown; data that arrives after that replaces it.
+	private bool isMonsterShown = false;
+	
+	// Number of stars this view has switched on for the monster on screen.
+	private int litStars = 0;
+	
+	// Prefab texts of the skill labels, shown for a monster without a skill.
+	private string emptySkillName;
+	private string emptySkillDetail;
+	
+	// Graphs drawn at least once; these would go on showing the previous monster.
+	private bool isStatusGraphDrawn = false;
+	private bool isAttributeGraphDrawn = false;
+	
 	// Use this for initialization
 	void Start () {
 		// GameObject.Find only sees active objects; if none has this name, the next line throws.
@@ -67,16 +85,68 @@
 	
 	public void MonsterDetailInformationIs(MonsterDetailInformation data){
 		DetailViewData = data;
+		
+		// Must run before PrintLabel, which may overwrite the prefab texts.
+		if(!isMonsterShown) {
+			KeepEmptySkillText();
+		}
+		
 		PrintLabel(data);
+		
+		// The first monster needs no redraw: its graphs are drawn when their pages are centred.
+		if(isMonsterShown) {
+			RedrawForNewMonster();
+		}
+		isMonsterShown = true;
+	}
+	
+	private void KeepEmptySkillText() {
+		emptySkillName = skillName.text;
+		emptySkillDetail = skillDetail.text;
+	}
+	
+	private void RedrawForNewMonster() {
+		// Both graphs are checked, not only the centred one: the neighbouring page can be seen
+		// while the grid is dragged.
+		if(isStatusGraphDrawn) {
+			DrawStatusGraph();
+		}
+		if(isAttributeGraphDrawn) {
+			DrawAttributeGraph();
+		}
+		
+		// Profile views are children of this object. Usually none is open, which is no error.
+		BroadcastMessage("ProfileDataIs", DetailViewData, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// The two methods below must not be named like the messages they send: the broadcast from the
+	// root reaches this component too.
+	private void DrawStatusGraph() {
+		isStatusGraphDrawn = true;
+		transform.root.BroadcastMessage("PrintStatusGraph", DetailViewData);
+	}
+	
+	private void DrawAttributeGraph() {
+		isAttributeGraphDrawn = true;
+		transform.root.BroadcastMessage("PrintAttributeGraph", DetailViewData);
 	}
 	
 	private void PrintLabel(MonsterDetailInformation data) {
 		
 		monsterIllust.mainTexture= Singleton<ResourceManager>.Instance.GetTexture(ResourceType.Texture.MonsterIllustration, data.monsterCardIllustId);
 		
-		// Grade needs at least data.grade entries; stars are only switched on here, never off.
+		// Switch off only stars lit for the previous monster; the others keep their prefab state.
+		for(int i = 0; i < litStars; i++) {
+			if(i >= data.grade) {
+				Grade[i].SetActive(false);
+			}
+		}
+		
+		// Grade needs at least data.grade entries.
+		litStars = 0;
 		for(int i = 0; i < data.grade; i++) {
 			Grade[i].SetActive(true);
+			litStars++;
 		}
 		
 		Attribute.text = data.attribute.ToString();
@@ -98,10 +168,14 @@
 		VersusLight.text = data.versusLight.ToString();
 		VersusDark.text = data.versusDark.ToString();
 		
-		// With no skill, both skill labels keep their prefab text.
+		// With no skill, both skill labels show their prefab text.
 		if(data.skillName != null) {
 			skillName.text = data.skillName;
 			skillDetail.text = data.skillDetail;
+		}
+		else {
+			skillName.text = emptySkillName;
+			skillDetail.text = emptySkillDetail;
 		}
 		
 		// Assigned after DetailViewData is stored, so the callback always has data to pass.
@@ -112,11 +186,11 @@
 		// Pages are matched by exact object name; other names do nothing. The indicator gets its
 		// page as a string: "0", "1" or "2".
 		if(centeredObject.name == "StatusWidget") {
-			transform.root.BroadcastMessage("PrintStatusGraph", DetailViewData);
+			DrawStatusGraph();
 			BroadcastMessage("IndicatorChange", "0");
 		}
 		else if(centeredObject.name == "AttributeWidget") {
-			transform.root.BroadcastMessage("PrintAttributeGraph", DetailViewData);
+			DrawAttributeGraph();
 			BroadcastMessage("IndicatorChange", "1");
 		}
 		else if(centeredObject.name == "SkillPage") {
@@ -127,6 +201,7 @@
 	public void Touched_ProfileView() {
 		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
 		GameObject petProfile = (GameObject)Instantiate(profileViewPanel) as GameObject;
+		// Being a child of this object also lets the clone receive data that arrives later.
 		petProfile.transform.parent = gameObject.transform;
 		petProfile.transform.localScale = Vector3.one;
 		petProfile.SetActive(true);
